A caller of SendMessageAndWait gets false both when the upload queue refuses the message and when the uploads are merely still running after the timeout. Sending again is right in the first case and risks a second mail in the second, so callers need a way to tell them apart. Subscribers to OnAfterQueueSend are no better off: the event also fires for refused messages and carries empty arguments. It should say which session it concerns and whether the message was accepted, and hosts should also be notified how a wait ended. Existing boolean results and the event's timing must stay as they are.

The core of the problem is the last line of SendMessageAndWait, which returns handle != null && handle.WaitOne(SendMessageTimeout). That expression folds two very different situations into one false. A null handle means the queue did not take the message at all. A wait that runs out means the queue did take it and, as the comment there says, the uploads keep running in the background after the method returns.

For a caller the two call for opposite reactions. After a refusal, sending again is reasonable. After a timeout, sending again can put a second copy of the same message into the queue while the first one is still being worked on. Nothing in the return value helps to decide, and the method knows the answer at the moment it throws it away.

The event has the same weakness from the host's side. FireAfterQueueSend passes EventArgs.Empty, so a subscriber learns that something was sent but not for which session. Worse, it is called whenever QueueSend returns, null or not. In SendMessage the error flag only filters out thrown exceptions, although the comment speaks of failed messages, and in SendMessageAndWait the call sits before the null check. A subscriber that reports a message as on its way is therefore wrong for a refused one.

Take one session S and a queue that returns null. Today SendMessageAndWait fires OnAfterQueueSend with empty arguments and returns false. Take S again with a handle that is not signalled within SendMessageTimeout: it fires the same event with the same empty arguments and returns the same false. With the new code the first case fires with session S and Rejected, and the outcome-returning method gives Rejected. The second fires with S and Queued, then a second event with S and TimedOut, and the method gives TimedOut.

I do not want to change the return type of SendMessageAndWait. UploaderServiceCommonWithUI derives from this base and implements IUploaderService, so the boolean signature is probably part of that contract. Instead I put the real work into a new method, SendMessageWithOutcome, with the same parameters, and let SendMessageAndWait return whether the outcome equals Completed. That is true in exactly the case where the old expression is true, and false in the other two.

Throwing on a timeout would also separate the cases, but it would turn an ordinary slow upload into an exception for every present caller. An out parameter would alter the signature. A nullable boolean would technically carry three values, yet nobody would remember which of them means refused. An enum says it in words, and the same enum can serve the event arguments.

The enum has four members: Rejected, Queued, TimedOut and Completed. Queued exists only for the event that fires before any wait, because at that moment the message is accepted and nothing more is known. SendMessageWithOutcome never returns it, and its documentation says so. I describe Completed as the wait having been signalled in time, not as proof of delivery, since the handle only tells me that much and the existing comments warn that queuing does not mean the backend has the message.

OnAfterQueueSend keeps its EventHandler type. Changing it to a generic handler would break subscribers that store or build an EventHandler explicitly. Passing a SendMessageEventArgs, which derives from EventArgs, is compatible: handlers that ignore their arguments carry on, and those that care can cast. I also keep firing it for refused messages. Silencing it there would match the old comment better, but a host may rely on it to refresh itself after every attempt, and with the outcome in the arguments it can now filter for itself.

For the end of the wait I add a separate event, OnAfterSendWait, under its own key in the event list. Reusing OnAfterQueueSend would make it fire twice per message, and a subscriber that counts messages would count double. The new event has no old subscribers, so it can be typed with EventHandler of SendMessageEventArgs from the start. It fires only when there was something to wait for. A refused message has already been announced as Rejected, and announcing the end of a wait that never began would be misleading.

SendMessage can become simpler along the way. The flag, the catch that rethrows and the finally block exist only to skip the event when QueueSend throws. Storing the result in a local, firing, and then returning it gives the same behaviour: an exception from QueueSend leaves the method before the firing line is reached. The event now also needs to know the result, which a finally block after a return expression does not have at hand, so the straight sequence is the natural shape here.

One behaviour I leave alone on purpose. DynamicInvoke wraps an exception from a handler in a TargetInvocationException, and that exception reaches the sender even though the message is already queued. Both events go through one small helper that still uses DynamicInvoke, so a throwing subscriber of OnAfterQueueSend has the same effect as today. The new event follows the same rule, which means a handler that throws there hides the outcome from the caller. Swallowing handler errors would be a change of its own and nobody asks for it here.

The order inside the waiting method matters as well. The queue event still comes before the wait, so a host hears about the message at once and not only after the timeout. SendMessageTimeout is still read at the point of waiting. The new event comes after the outcome is settled and before the return, on the calling thread. If WaitOne itself throws, no end-of-wait event follows, which is right because no outcome exists.

Tests should pin three paths of SendMessageWithOutcome. With a null handle it gives Rejected, one queue event with Rejected and no wait event. With a signalled handle it gives Completed, a queue event with Queued and then a wait event with Completed. With an unsignalled handle and a very short SendMessageTimeout it gives TimedOut and the matching pair of events. For each path SendMessageAndWait should return false, true and false. For SendMessage, a throwing QueueSend must raise no event, and a null result must return false and still raise one with Rejected. The queue field is created inside the class, so reaching these paths probably needs a prepared queue rather than a simple substitute.

What remains to check is small. The names of the two new types must be free in the SelveNor namespace, which is probably the case. Whether remote clients should get the finer result through the service contract is a later decision, since that contract lives elsewhere and changing it affects both ends. Within this process, anything holding the service object can use the new method and both events straight away.

@@ -16,7 +16,7 @@
         #region Props
 
         /// <summary>
-        /// The max wait for the SendMessageAndWait operation.
+        /// The max wait for the SendMessageAndWait and SendMessageWithOutcome operations.
         /// 
         /// This is the max amount of time the message is allowed to send. Once the message
         /// is sent, further background uploads may occur after this method returns.
@@ -44,6 +44,7 @@
         /// key must stay unique per event and shared by add, remove and fire.
         /// </summary>
         static readonly object OnAfterQueueSendKey = new();
+        static readonly object OnAfterSendWaitKey = new();
 
         /// <summary>
         /// The underlying queue implementation.
@@ -236,23 +237,13 @@
             if (actualSendEmail && uploadOptions.NotifyRecipientMode == NotifyRecipientMode.None)
                 uploadOptions.NotifyRecipientMode = NotifyRecipientMode.Always;
 
-            // Do it with a slight hack to ensure that the event doesn't fire for
-            // failed messages.
-            var error = false;
-            // The flag lets the finally block tell a normal return from a thrown one. The event
-            // fires for every call that returns, whether the result is true or false, and never
-            // when QueueSend throws.
-            try {
-                return (qLogic.QueueSend(sessionId, messageInfo, uploadOptions, null, null) != null);
-            }
-            catch {
-                error = true;
-                throw;
-            }
-            finally {
-                if (!error)
-                    FireAfterQueueSend();
-            }
+            // An exception from QueueSend leaves the method here, so the event never fires for it.
+            // A refused message does fire the event, with the outcome Rejected.
+            var queued = qLogic.QueueSend(sessionId, messageInfo, uploadOptions, null, null) != null;
+
+            FireAfterQueueSend(sessionId, queued);
+
+            return queued;
         }
 
         /// <summary>
@@ -260,23 +251,42 @@
         /// that indicates the message has been sent for backend processing. This doesn't indicate
         /// that the backend has received the message or that uploads are complete. It only means that the message
         /// been sent off into the background.
+        /// 
+        /// The arguments are always a SendMessageEventArgs. Its outcome is Queued if the queue
+        /// accepted the message, and Rejected if the queue refused it.
         /// </summary>
         public event EventHandler OnAfterQueueSend {
             add => events.AddHandler(OnAfterQueueSendKey, value);
             remove => events.RemoveHandler(OnAfterQueueSendKey, value);
         }
 
-        void FireAfterQueueSend() {
-            var dlg = (EventHandler)events[OnAfterQueueSendKey];
+        /// <summary>
+        /// Routed when SendMessageAndWait or SendMessageWithOutcome has finished waiting for a
+        /// queued message. The outcome is Completed or TimedOut. The event doesn't fire for a
+        /// refused message, because there is nothing to wait for.
+        /// </summary>
+        public event EventHandler<SendMessageEventArgs> OnAfterSendWait {
+            add => events.AddHandler(OnAfterSendWaitKey, value);
+            remove => events.RemoveHandler(OnAfterSendWaitKey, value);
+        }
+
+        void FireAfterQueueSend(Guid sessionId, bool queued) {
+            FireSendEvent(OnAfterQueueSendKey, sessionId,
+                queued ? SendMessageOutcome.Queued : SendMessageOutcome.Rejected);
+        }
+
+        void FireSendEvent(object key, Guid sessionId, SendMessageOutcome outcome) {
             // The list holds one combined delegate, so every subscriber runs in order.
-            // DynamicInvoke wraps a handler's exception in TargetInvocationException, and in
-            // SendMessage that exception escapes from the finally block after the queue call has
-            // already succeeded.
-            dlg?.DynamicInvoke(this, EventArgs.Empty);
+            // DynamicInvoke wraps a handler's exception in TargetInvocationException, and that
+            // exception reaches the sender although the message may already be queued.
+            events[key]?.DynamicInvoke(this, new SendMessageEventArgs(sessionId, outcome));
         }
 
         /// <summary>
         /// Sends an email message using previous uploaded attachments and a new list of attachments to add.
+        /// 
+        /// Returns true only if the wait completed in time. False stands for a refused message as
+        /// well as for a timeout; use SendMessageWithOutcome to tell them apart.
         /// </summary>
         /// <param name="sessionId">Session to send message for</param>
         /// <param name="fileSources">New files to upload for this message</param>
@@ -290,6 +300,20 @@
             SendMessageInfo messageInfo, UploadOptions uploadOptions,
             bool actualSendEmail) {
 
+            return SendMessageWithOutcome(sessionId, fileSources, fullListOfAttachments,
+                messageInfo, uploadOptions, actualSendEmail) == SendMessageOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Does the same as SendMessageAndWait and takes the same parameters, but reports how the
+        /// send ended. After TimedOut the message is still queued and should not be sent again.
+        /// </summary>
+        /// <returns>Rejected, TimedOut or Completed, never Queued.</returns>
+        public SendMessageOutcome SendMessageWithOutcome(Guid sessionId,
+            FileSourceInfo[] fileSources, ResendFileInfo[] fullListOfAttachments,
+            SendMessageInfo messageInfo, UploadOptions uploadOptions,
+            bool actualSendEmail) {
+
             SetLastOperation();
 
             // Same in-place upgrade of NotifyRecipientMode as in SendMessage.
@@ -302,11 +326,20 @@
 
             // The event fires before the wait, once the message is queued, whether or not the
             // uploads later finish in time.
-            FireAfterQueueSend();
-
-            // A null handle returns false without waiting. A timeout also returns false, but the
-            // queued uploads keep running in the background after this returns.
-            return handle != null && handle.WaitOne(SendMessageTimeout);
+            FireAfterQueueSend(sessionId, handle != null);
+
+            // A null handle means the queue refused the message, so there is nothing to wait for.
+            if (handle == null)
+                return SendMessageOutcome.Rejected;
+
+            // After a timeout the queued uploads keep running in the background.
+            var outcome = handle.WaitOne(SendMessageTimeout)
+                ? SendMessageOutcome.Completed
+                : SendMessageOutcome.TimedOut;
+
+            FireSendEvent(OnAfterSendWaitKey, sessionId, outcome);
+
+            return outcome;
         }
 
         /// <summary>
@@ -538,4 +571,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells how far a message got when it was sent through the upload queue.
+    /// </summary>
+    public enum SendMessageOutcome {
+        /// <summary>
+        /// The queue refused the message. Nothing is running for it.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The queue accepted the message. Nothing is known yet about its uploads.
+        /// </summary>
+        Queued,
+
+        /// <summary>
+        /// The message is queued, but the wait ran out. Its uploads go on in the background.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The message was queued and the wait for it was signalled in time.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Event data for the events around sending a message.
+    /// </summary>
+    public class SendMessageEventArgs : EventArgs {
+
+        public SendMessageEventArgs(Guid sessionId, SendMessageOutcome outcome) {
+            SessionId = sessionId;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// The session the message was sent for.
+        /// </summary>
+        public Guid SessionId { get; }
+
+        /// <summary>
+        /// The state of the message at the time of the event.
+        /// </summary>
+        public SendMessageOutcome Outcome { get; }
+    }
 }
